The payment proof a player picks from the gallery is always sent at its full resolution. A large photo or a tall phone screenshot becomes a heavy PNG, and the Base64 text that is posted is a third larger again, which is slow on mobile data. Please limit the size of the picture that is sent: a longest side of 1600 pixels by default, keeping the proportions and keeping the text in it legible. The limit should be adjustable in the inspector, with zero or less meaning full size. Pictures already within the limit should go out as they do now.

The gallery callback takes the texture behind the picked sprite, calls EncodeToPNG on it and hands the bytes straight to upload_screenshot. Nothing between the pick and the upload looks at the dimensions, so the size of the post is decided entirely by whatever image the player happens to have. The header comment says the coroutine posts the screenshot as Base64, which turns every three bytes into four characters, so any excess in the PNG is multiplied on the wire.

A proof of payment only needs to be readable: an amount, a date and a transaction number. Resolution beyond that costs the player upload time and buys nothing. PNG is also lossless, so a camera photo of another screen compresses poorly, and pixel count is the lever that matters most. That makes the callback the right spot to act, because it is the last point where the picture is still a texture and not yet a block of bytes.

I consider switching to JPG, which would probably shrink photos further, but I reject it. The header describes the payload as a Base64 PNG, and whoever decodes or stores it on the server may rely on that. Scaling leaves the format alone and changes only the dimensions inside it. I also leave the signature of upload_screenshot as it is: it is public and takes finished bytes, so any other caller keeps sending exactly what it passes.

The limit becomes a public integer on the component, next to the other inspector fields, with 1600 as its initial value. Existing scenes and prefabs have no stored value for it, so Unity gives them that initial value and the panel benefits without being set up again. Zero or a negative number switches the limit off, which gives a way back to full size without touching code. The test project already fetches this component from the manual payment panel, and an additional field does not disturb that.

I split the work in two. The arithmetic goes in a static method that takes a width, a height and a limit and returns the size to send, so it can be checked without a texture or a graphics device. The drawing goes in a private method that renders to temporary render textures and reads the result back. The callback compares the returned size with the real one, and when they match it encodes the texture directly, just as it does today.

Take a phone screenshot of 1080 by 2400. At present it is encoded at 1080 by 2400, which is 2,592,000 pixels. With the limit at 1600 the longest side is 2400, the scale is two thirds, and the picture goes out at 720 by 1600, or 1,152,000 pixels. That is well under half the pixels with the same proportions. A picture of 800 by 1200 has a longest side of 1200, below the limit, so it returns its own size and is encoded from the original texture.

Legibility needs some care. A single bilinear draw samples only a few neighbouring source pixels, so shrinking by much more than half in one go skips pixels and thin digits break up. I therefore halve repeatedly until the target is reached. A 4000 by 3000 photo first becomes 2000 by 1500 and then 1600 by 1200, while the 1080 by 2400 screenshot gets there in a single pass. Each side is clamped to its target, so neither can overshoot, and each pass makes progress, so the loop ends.

There are a few edges to settle. A very long, thin image could round its short side down to zero, which is not a valid texture size, so I keep each side at one pixel or more. The render path does not need the source to be readable, since the graphics device does the sampling. The direct path still does, and I keep that remark in the comment because it remains true for pictures within the limit. Both paths use the sprite's whole source texture and not just its rectangle, so what the picture contains does not change.

Resources matter too, since players may try more than once. Each temporary render texture is released as soon as the next pass has used it, and the last one after the read. The active render target is stored before the first draw and restored at the end, because drawing into a render texture changes it. The scaled copy is a new texture that nothing else owns, so the callback destroys it once the bytes exist. The picked texture is left alone, as it belongs to whoever loaded it.

A test should pin down the size method first: 1080 by 2400 with 1600 gives 720 by 1600, 4000 by 3000 gives 1600 by 1200, a side of exactly 1600 is left alone, a limit of 0 returns the input, and an extreme strip never yields a zero side. The rendering is better checked on a device, by picking a large screenshot and confirming that the received PNG has the expected dimensions, is the right way up and still shows a readable transaction number.

@@ -3,7 +3,8 @@
  * GlobalGameManager, lets the player copy the id, and submits proof of payment. The proof flow
  * runs uploadscreenshot, then the native gallery picker, then OnImageLoadedFromGallary, then the
  * upload coroutine. That coroutine posts the user id, selected amount, entered transaction id and
- * a Base64 PNG screenshot, then reports the server reply.
+ * a Base64 PNG screenshot, then reports the server reply. A screenshot whose longest side is over
+ * maxScreenshotSize is scaled down before it is encoded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Text upigateway;
     public Image barcode;
     public InputField transaction_id;
+    [Tooltip("Longest side, in pixels, of the screenshot that is sent. 0 or less sends it at full size.")]
+    public int maxScreenshotSize = 1600;
 
 
     /// <summary>
@@ -59,11 +62,52 @@
 
     private void OnImageLoadedFromGallary(Sprite image)
     {
-        // EncodeToPNG needs a readable texture, and image.texture is the sprite's whole source
-        // texture, not just its rectangle.
+        // image.texture is the sprite's whole source texture, not just its rectangle.
         Texture2D screenshot = image.texture;
-        StartCoroutine(upload_screenshot(screenshot.EncodeToPNG()));
+        Vector2Int size = GetUploadSize(screenshot.width, screenshot.height, maxScreenshotSize);
+        if (size.x == screenshot.width && size.y == screenshot.height)
+        {
+            // Encoding the picked texture directly needs it to be readable.
+            StartCoroutine(upload_screenshot(screenshot.EncodeToPNG()));
+            return;
+        }
+
+        Texture2D smaller = ScaleScreenshot(screenshot, size.x, size.y);
+        byte[] png = smaller.EncodeToPNG();
+        // The scaled copy is only needed for encoding.
+        Destroy(smaller);
+        StartCoroutine(upload_screenshot(png));
     }
+
+    private Texture2D ScaleScreenshot(Texture2D screenshot, int width, int height)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture current = null;
+        int w = screenshot.width;
+        int h = screenshot.height;
+        // Each pass at most halves a side, so that small text in the screenshot stays legible.
+        do
+        {
+            w = Mathf.Max(width, w / 2);
+            h = Mathf.Max(height, h / 2);
+            RenderTexture next = RenderTexture.GetTemporary(w, h, 0);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current == null ? (Texture)screenshot : current, next);
+            if (current != null)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        } while (w > width || h > height);
+
+        RenderTexture.active = current;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(current);
+        return result;
+    }
+
     public void copy_upi_ID()
     {
         CopyText(GlobalGameManager.instance.paymentgateway_menualupi);
@@ -77,6 +121,22 @@
         textEditor.Copy();
        NativeFunctionalityIntegration._instance.showToastMessage("Upi Id Copied");
     }
+
+    /// <summary>
+    /// Size at which a screenshot is sent: proportions are kept and the longest side is at most limit.
+    /// A limit of 0 or less means no limit.
+    /// </summary>
+    public static Vector2Int GetUploadSize(int width, int height, int limit)
+    {
+        int longest = Mathf.Max(width, height);
+        if (limit <= 0 || longest <= limit)
+        {
+            return new Vector2Int(width, height);
+        }
+        float scale = limit / (float)longest;
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width * scale)), Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+    }
+
     public IEnumerator upload_screenshot(byte[] image)
     {
         MainMenuController.instance.ToggleScreen(ScreenType.LOADING, true);
